When downloaded card administrators clash on their code, the clash is settled only against what is already stored locally. Two records arriving together under the same code but different Ides can both keep it. A renumbered record can also receive a code that another record in the same batch already carries or has just been given. We want every batch to end with distinct codes: the first arrival keeps its code unless a local row with another Ide holds it, later ones are renumbered, and any new code is free in the batch too. Renumbered records must still be flagged for upload as today.

Conflict handling here rests on two hooks. One returns whatever AdministradoraCartaoSyncBLL.existListCodigoDuplicadoForWeb gives for a batch. The other takes a single record plus a list of possible duplicates and, when one of them has a different Ide and an equal Codigo, assigns AdministradoraCartaoBLL.nextCodigo(), clears SaveWeb and stamps DataAlteracao. The comparison itself is sound. What is too narrow is the set of records it is compared against, and the way the replacement code is chosen.

The first gap is detection. The name and the single delegating call suggest that the conflict list holds local rows, so two incoming records that share a code are probably never compared with each other. Take R and S, different Ides, both with code 21, while no local row has 21. The list has nothing for them, the search returns null for each, and both go on to be saved with 21.

The second gap is the replacement. nextCodigo() takes no argument, so it cannot know about the batch. Suppose it answers 13, and the batch holds P with code 5, which a local row under another Ide already uses, and Q with code 13, which is free locally. P is moved to 13 and Q, having no duplicate in the list, stays at 13. Resolving one conflict has created another one.

The same blindness appears when two records in a batch both need a new code. If the first is not yet stored when the second is handled, nextCodigo() probably answers 13 twice and both receive it. Whether a save happens between the two calls is decided by the template, and I don't want correctness here to depend on that order.

So this class has to remember the batch. valExistsConflict is the natural moment, because it already receives the complete list, and the list it returns is presumably the one later handed to ajustaCodigoDuplicadoParaWeb. I keep a private copy in registrosDoLote rather than the list itself, since I also append renumbered records to it and the caller's list should not grow as a side effect.

For detection I extend what valExistsConflict returns instead of adding a second search inside the adjustment. The template may well skip the adjustment when the conflict list is empty, and in the R and S case it would be empty today. Returning the in-batch holder covers both possibilities and leaves the adjustment's duplicate search as it is. I still need to check that the template uses this list only for resolving codes.

Only the first record of each repeated code goes into that list, and only if some other record in its group has a different Ide. Returning the whole group would be simpler but wrong. An existing administrator being refreshed under its own code 5 could lose that code merely because a newcomer with 5 comes after it. With only the first holder listed, the refreshed record meets itself, the Ide check rejects the match, and it keeps 5 while the newcomer moves.

The reverse order works as well. If the newcomer comes first, the local row under the other Ide forces it to a new code. When the refreshed record is checked next, the listed newcomer no longer has 5, provided the template passes the same object instances to both hooks, which is the likely arrangement. If it passed copies, the refreshed record would be renumbered needlessly, but the codes would still be distinct.

For the replacement I start from nextCodigo() and step upwards while any record in registrosDoLote has that code. P therefore tries 13, finds Q there, and takes 14. S also starts at 13, finds it free in its own batch, and takes 13 while R keeps 21. Each renumbered record is appended to the remembered batch, so the next one sees its code even if the hooks work on different instances. Stepping up assumes that codes above nextCodigo() are unused locally, which is probably how it is computed but should be confirmed.

I considered renumbering from the highest code in the batch. That also gives unique values, but one incoming record with a very large code would drag every renumbered one up behind it. Starting from the local sequence keeps the present result, nextCodigo() itself, whenever the batch does not carry that code. The scan is linear per attempt, which seems acceptable for a list of card administrators.

The remembered batch should not outlive its use. Each call to valExistsConflict replaces it, and I clear it between download and upload so the second pass does not reserve codes from the first. By then nextCodigo() should account for the downloaded records anyway. The sync entry point builds a new AdministradoraCartaoSyncWebBLL for each run, so nothing carries over from one run to another.

Two smaller cases follow from keeping the existing rule. The same Ide appearing twice with one code is not a conflict, because the group needs a different Ide to qualify. Code zero gets no special treatment: the current comparison does not exempt it, so two different records that both arrive with zero now count as a clash and the second is renumbered. I put the comparison in one small helper so that the batch grouping and the duplicate search cannot drift apart. The comments describing where the new code comes from also have to change, since it is no longer always nextCodigo() as returned.

Tests should pin down the outcomes rather than the steps. P and Q must end with 14 and 13 when the next local code is 13. R and S must end with R still at 21 and S elsewhere. Two records clashing with local rows in one batch must receive different codes without a save in between. A refreshed record followed by a newcomer with its code must keep that code. In each case only the renumbered record should have SaveWeb false and a new DataAlteracao, and the list passed to valExistsConflict should have the same length afterwards.

@@ -2,9 +2,9 @@
  * Synchronizes card administrators with the GalnoVia web API through the WebTemplate hooks,
  * running download and then upload. Web records are matched to local ones by Ide and taken when
  * their modification date is newer. getRegistroForSave creates a new entity when no local match
- * exists and maps the web plan-account Ide to the local code. A code held by another Ide is
- * resolved by giving this record the next local code, clearing SaveWeb and stamping the change
- * time.
+ * exists and maps the web plan-account Ide to the local code. A code held by another Ide,
+ * locally or earlier in the same batch, is resolved by giving this record the next local code
+ * that no record of the batch uses, clearing SaveWeb and stamping the change time.
  */
 using ApiGalnoVia.Provider;
 using ApiGalnoVia.InputModel;
@@ -31,6 +31,13 @@
         /// </summary>
         private AdministradoraCartaoProvider provider;
 
+        /// <summary>
+        /// Own copy of the records last handed to valExistsConflict, joined by every record that
+        /// is renumbered afterwards. Their codes count as taken even while the local table does
+        /// not hold them yet.
+        /// </summary>
+        private List<AdministradoraCartao> registrosDoLote = new List<AdministradoraCartao>();
+
         internal AdministradoraCartaoSyncWebBLL() : base( TabelaSyncGalnoVia.AdministradoraCartao )
         { 
             this.provider = new AdministradoraCartaoProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
@@ -39,6 +46,10 @@
         protected override void downloadUploadSync()
         {
             this.download();
+
+            // The downloaded batch must not reserve codes during the upload.
+            this.registrosDoLote.Clear();
+
             this.upload();
         }
 
@@ -100,9 +111,10 @@
             => AdministradoraCartaoSyncBLL.getListValuesUpdateTable( updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
 
         /// <summary>
-        /// When another Ide holds the same Codigo, this record receives
-        /// AdministradoraCartaoBLL.nextCodigo(), SaveWeb false and DataAlteracao set to now; the
-        /// other record keeps its code.
+        /// When another Ide holds the same Codigo, this record receives the first code from
+        /// AdministradoraCartaoBLL.nextCodigo() upwards that no record of the batch uses, SaveWeb
+        /// false and DataAlteracao set to now; the other record keeps its code. The other record
+        /// may be a local row or one that came earlier in the same batch.
         /// </summary>
         protected override void ajustaCodigoDuplicadoParaWeb(AdministradoraCartao obj, List<AdministradoraCartao> listAdministradoraDuplicado)
         {
@@ -110,20 +122,70 @@
 
             if (firstDuplicate != null)
             {
-                obj.Codigo = AdministradoraCartaoBLL.nextCodigo();
+                this.atribuiCodigoLivre(obj);
                 obj.SaveWeb = false;
                 obj.DataAlteracao = DateTime.Now;
             }
         }
 
+        /// <summary>
+        /// Returns the conflicts found by AdministradoraCartaoSyncBLL, followed by the batch
+        /// records whose code is repeated in the batch under another Ide. The batch is remembered
+        /// so that new codes can avoid the ones it carries.
+        /// </summary>
         protected override List<AdministradoraCartao> valExistsConflict(List<AdministradoraCartao> listAdmCartao)
-            => AdministradoraCartaoSyncBLL.existListCodigoDuplicadoForWeb(listAdmCartao);
+        {
+            this.registrosDoLote = listAdmCartao.ToList();
+
+            List<AdministradoraCartao> conflitos = new List<AdministradoraCartao>(AdministradoraCartaoSyncBLL.existListCodigoDuplicadoForWeb(listAdmCartao));
+            conflitos.AddRange(this.listPrimeirosComCodigoRepetido());
+
+            return conflitos;
+        }
 
         /// <summary>
         /// A duplicate is a row with a different Ide and an equal Codigo. A row compared with
         /// itself never matches, because of the Ide check.
         /// </summary>
         protected override AdministradoraCartao valExistsCodigoDuplicado(AdministradoraCartao obj, List<AdministradoraCartao> listAdministradoraDuplicado)
-            => listAdministradoraDuplicado.FirstOrDefault(i => !i.Ide.Equals(obj.Ide) && i.Codigo.Equals(obj.Codigo));
+            => listAdministradoraDuplicado.FirstOrDefault(i => isMesmoCodigoOutroIde(i, obj));
+
+        private static bool isMesmoCodigoOutroIde(AdministradoraCartao registro, AdministradoraCartao outro)
+            => !registro.Ide.Equals(outro.Ide) && registro.Codigo.Equals(outro.Codigo);
+
+        /// <summary>
+        /// For each code used by more than one Ide in the batch, gives only the first record that
+        /// carries it. That record never matches itself, so it keeps the code unless a local row
+        /// holds it, and the later ones are renumbered.
+        /// </summary>
+        private List<AdministradoraCartao> listPrimeirosComCodigoRepetido()
+        {
+            List<AdministradoraCartao> primeiros = new List<AdministradoraCartao>();
+
+            foreach (var grupo in this.registrosDoLote.GroupBy(i => i.Codigo))
+            {
+                AdministradoraCartao primeiro = grupo.First();
+
+                if (grupo.Any(i => isMesmoCodigoOutroIde(i, primeiro)))
+                    primeiros.Add(primeiro);
+            }
+
+            return primeiros;
+        }
+
+        /// <summary>
+        /// Starts at the next local code and skips the codes carried by the batch. The record
+        /// joins the batch, so the next one to be renumbered cannot receive the same code.
+        /// </summary>
+        private void atribuiCodigoLivre(AdministradoraCartao obj)
+        {
+            var codigo = AdministradoraCartaoBLL.nextCodigo();
+
+            while (this.registrosDoLote.Any(i => i.Codigo == codigo))
+                codigo++;
+
+            obj.Codigo = codigo;
+            this.registrosDoLote.Add(obj);
+        }
     }
 }
